Adding a note accepts text made only of spaces and stores a note with an empty description. It also wipes the typed text when nobody is logged in and nothing is stored. Blank input should be rejected like an empty box, and unsaved text should stay in the box.

AddItem tests NoteDescription.Text with string.IsNullOrEmpty, but trims the text only later, when it fills note.Description. The check and the stored value therefore disagree. Three spaces are not an empty string, so they pass the check, and Trim then turns them into an empty description that gets saved as a note. The second fault is in the same method: the line that empties the box sits after the CurrentUser block, so it runs whether or not note.Save was reached.

Both faults come from treating a submission as finished without a real note behind it, so I fix them together. I trim once at the top, test that trimmed value, and store that same value, so what is checked is exactly what is saved. Checking for white space separately and keeping the second Trim would also work, but it leaves two readings of the input that could drift apart again. IsNullOrEmpty tolerates a null Text today, so I fall back to string.Empty before trimming to keep that case on the invalid path instead of throwing.

For the second fault I move the clearing into the CurrentUser block, right after Save. The CssClass reset stays outside, because the text itself is valid even when there is no account to attach it to, and an error style would point at the wrong problem. I do not add a message for that case. The summary comment describes the old clearing behaviour, so it has to change too.

With "   " as input, the present lines save an empty description and clear the box; the new lines set IsValid to false, apply the error class and save nothing. With " call Bob " and a logged-in user, both store "call Bob" and clear the box. With the same text and no user, the box is emptied today and keeps its text afterwards. A test should pin down these three cases, plus the plain empty box, which is still rejected.

@@ -138,13 +138,16 @@
         }
 
         /// <summary>
-        /// An empty box marks the field invalid, adds the error CSS class and returns, keeping the
-        /// entered state. Otherwise the box is cleared and its normal CSS restored, even when no
-        /// user is logged in and nothing was saved.
+        /// A box that is empty or holds only white space marks the field invalid, adds the error
+        /// CSS class and returns, keeping the entered state. Otherwise the normal CSS is restored.
+        /// The box is cleared only after the note is saved, so the text stays when no user is
+        /// logged in.
         /// </summary>
         private void AddItem(Dictionary<string, string> actionArgs)
         {
-            if (string.IsNullOrEmpty(NoteDescription.Text))
+            // The trimmed text is what gets stored, so it is also what has to be non-empty.
+            string description = (NoteDescription.Text ?? string.Empty).Trim();
+            if (description.Length == 0)
             {
                 NoteDescription.IsValid = false;
                 NoteDescription.CssClass = "text-field text-field-120 text-field-error";
@@ -155,15 +158,16 @@
             {
                 Note note = new Note();
                 note.Date = DateTimeUtility.Now;
-                note.Description = NoteDescription.Text.Trim();
+                note.Description = description;
                 note.IsDone = false;
                 // A new Account carrying only AccountID links the note to its owner.
                 note.Account = new DBO.Entity.Security.Account();
                 note.Account.AccountID = SecurityController.CurrentUser.AccountID;
                 note.Save();
+
+                NoteDescription.Text = string.Empty;
             }
 
-            NoteDescription.Text = string.Empty;
             NoteDescription.CssClass = "text-field text-field-120";
         }
     }
